When a hero can still rise a stage, the popup's next-stage column shows only the bare new value of each attribute. Players have to subtract the current figure themselves to see what the upgrade is worth. Show the change from the current stage in brackets after each next-stage value, with its sign, and leave it out when the value does not noticeably change.

In the branch for a hero below max stage, each next-stage row takes its text from attValue.ToString("f2") and nothing else. The loop already parses propType for every row, yet the text makes no use of it, so the row knows which attribute it shows but says nothing about how it compares with the present. The purpose of the popup is to show what a stage is worth, and that figure is left to the player's arithmetic.

The simplest approach would be to subtract by row index, taking the current entry at the same i. I don't want that, because the comment above the branch says the rows line up only when both configs list attributes in the same order. A misaligned row is already awkward to read; a difference between two unrelated attributes would be plainly wrong. So I look the current entry up by PropType in a small helper, GetNextValueText, which gets the current attribute array, the parsed type and the next value. The lists are probably short, so a linear search per row is fine. The helper parses names with Enum.Parse, as the loop does, so an unknown name still throws rather than being skipped.

With a current value of 12.5 and a next value of 15, the row reads "15.00" today and will read "15.00 (+2.50)". If the next value were 10, it would read "10.00 (-2.50)" instead of "10.00"; the two-part format string supplies the sign in both directions, so a config that lowers an attribute is shown honestly. If both values are 12.5, the row stays "12.50". I leave the bracket out whenever the absolute change is below 0.005, since that would print as a zero and only add noise, and the same test absorbs tiny floating-point differences.

An attribute that the current stage does not list counts as 0 there, so a next value of 8 reads "8.00 (+8.00)". That seems right, because the whole amount is new to the player. If a config listed the same attribute twice, the first current entry would be used for both rows; I expect that not to occur, but it is worth checking in the data. The change is taken from the unrounded values, so it can occasionally differ by 0.01 from what the two displayed figures suggest. I accept that, because it is the truer number.

InitData keeps its signature, so the rise-stage window that calls it with its role data needs no change. The comment saying the column holds values only has to be reworded. The longer text still has to be checked against the width of the Text1 template, which may need more room in the prefab. A test should pin down a rise, a drop, an equal value, an attribute missing from the current stage, and two configs listing the same attributes in different orders.

@@ -116,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Text of one next-stage row: the value and, in brackets, its change from the current
+        /// stage. The current value is looked up by PropType, not by row, and counts as 0 when
+        /// the current stage does not list the attribute.
+        /// </summary>
+        string GetNextValueText(string[][] currentAtt, PropType propType, double nextValue)
+        {
+            double currentValue = 0;
+            for (int i = 0; i < currentAtt.Length; i++)
+            {
+                PropType currentType = (PropType)Enum.Parse(typeof(PropType), currentAtt[i][0]);
+                if (currentType == propType)
+                {
+                    currentValue = GameUtils.GetValue(currentAtt[i][1]);
+                    break;
+                }
+            }
+            string valueText = nextValue.ToString("f2");
+            double change = nextValue - currentValue;
+            // A change too small to show in two decimals is left out.
+            if (Math.Abs(change) < 0.005)
+            {
+                return valueText;
+            }
+            return valueText + " (" + change.ToString("+0.00;-0.00") + ")";
+        }
+
         public void InitData(RoleData mRoleData)
         {
             UIUtils.ClearChildren(mGrid.transform);
@@ -141,9 +168,9 @@
                 value.text = valueText;
 
             }
-            // The next stage column holds values only, cloned from the Text1 template into mGrid1,
-            // so its rows line up with the icon rows when both configs list attributes in the same
-            // order.
+            // The next stage column holds no icons, only values with their change from the current
+            // stage, cloned from the Text1 template into mGrid1, so its rows line up with the icon
+            // rows when both configs list attributes in the same order.
             if (mRoleData.IsMaxStage() == false)
             {
                 mHeadItem1.transform.localPosition = new Vector3(mHeadItem1X, mHeadItem1.localPosition.y, 0);
@@ -160,7 +187,7 @@
                     AorText value = go.GetComponent<AorText>();
                     PropType propType = (PropType)Enum.Parse(typeof(PropType), curAtt[0]);
                     double attValue = GameUtils.GetValue(curAtt[1]);
-                    value.text = attValue.ToString("f2");
+                    value.text = GetNextValueText(att, propType, attValue);
                 }
             }
             else
